Spout switching keeps the wrong length. When a replacement spout starts, the old spout's loops are gone but their length still counts, and each new loop's following width is counted twice when the next loop is checked. New loops are therefore refused although the spline has room. Sections placed before the replacement starts can also be stitched to a removed spout loop.

The length should describe the loops actually in place, using the same scaling as a first spout, and a refused loop should not advance the trimming. Body sections should wait until the replacement spout is complete.

When a switch begins, every loop in `spoutLoops` has `RemoveSelf` called on it, the bones are cleared and the list is emptied. Two things survive that reset: `spoutLength`, which still holds the length of the spout that has just gone, and `spoutSideLoop`, which can still point at one of the removed loops. The overcharged length and the stale neighbour later in the switch build on those two leftovers.

The length matters because the fit check for each new loop compares `junctionVert.lengthSoFar + spoutLength + lastSpoutWidth` with the spline length. With the old value still inside `spoutLength`, the new spout is charged for a spout that no longer exists. There is a second error on top: after placing a loop, the code computes the next `lastSpoutWidth` and adds that value to `spoutLength`, and the next check then adds `lastSpoutWidth` again. The pending width is counted twice.

Some numbers show the effect. Suppose `lengthSoFar` is 20, the old spout measured 6, the spline length is 26.5, and the new spout has four loops at spacing 1.5 with `transitionIn` 0. The first check gives 26, so the loop goes in and `spoutLength` becomes 7.5. The second check gives 20 + 7.5 + 1.5 = 29 and is refused, even though the first new loop accounts for no spacing at all. The spline has to reach 29 before the second loop appears.

With the length restarted for the new spout, the four checks give 20, 21.5, 23 and 24.5. All of them fit within 26.5, and the spout ends with a length of 4.5, which is three spacings of 1.5. That is less than the room the old spout used to occupy, so the replacement can go straight into it.

I don't want to zero `spoutLength` where the list is cleared, although that looks like the obvious spot. The replacement may not start until the spline passes a later point, and sections can still be placed in the meantime. Keeping the old length until then holds the room free. The right moment to restart is when `nextSpoutIdx` leaves -1, just before the first new loop is checked. From there the length is the scaled `transitionIn` plus the `toPrevious` of whatever is in the list.

The end of the switch already rebuilds the length with that formula, so I put it in one private method, `MeasureSpout`, and use it in both places. It also corrects a scale. The present rebuild multiplies `transitionIn` by `nextscaleFactor.z`, but `nextscaleFactor` only receives `spout.scale` on the path that places a loop, not on the path that finishes. With `transitionIn` 0.5, a combined motif and track scale of 1 and a spout z scale of 2, the present result starts from 0.5, whereas the loop spacings are scaled by 2. The method applies `spout.scale.z` itself and gives 1.0. Its argument therefore has to be the scale before `nextscaleFactor.Scale(spout.scale)`, and both call sites satisfy that.

Restarting the length has a consequence for body sections. Once `spoutLength` covers only the loops placed so far, a section added after the first new loop would see plenty of space and take the room that the remaining loops need. So after a new loop is placed, the call ends without clearing `canAdd`, and the next call handles the following loop. Each such call advances the pointer, so the sequence ends either in the finishing branch or in a refusal, which calls `NoCanAdd` as it does today. I set `owner.switching` to false before leaving, so placing a loop does not leave that flag raised.

The trimming total has a related flaw. `tipRemove` grows by `lastSpoutWidth` before the fit check, so a refused loop adds its spacing again on every retry. `RemoveSpout` takes a cumulative target, so I pass `tipRemove + lastSpoutWidth` and store the sum only after the check passes. Repeating the same target then trims nothing extra. Because the list is emptied when the switch starts, there are probably no old loops left to trim in the normal flow, so this is a latent fault rather than a visible one. I still want the total to be correct, as it belongs to the same accounting.

For the stale neighbour, setting `spoutSideLoop` to null at the start of the switch is enough. A section placed while the replacement is pending then has no spout loop to join, instead of a removed one. The finishing branch should still assign `newSpoutLoop` to it, which I need to confirm when I make the change.

A test should run a switch with the numbers above and expect all four loops to go in at spline length 26.5 with no section between them. A second should hold the spline short, call `CatchUp` twice, and check that the loop count stays put and that the remaining loops follow once the spline grows. A third should use a spout scale other than 1 to pin the final length. The existing assertion that `builder.spoutLoops.Count` is 2 probably covers a first spout only, whose branch I leave alone.

@@ -31,7 +31,8 @@
 	/// <summary>
 	/// Lengths along the spline already used by body sections, spout and cap. AddSection adds their
 	/// sum to the next width and compares it with the spline length to decide whether another loop
-	/// fits.
+	/// fits. During a spout switch, spoutLength keeps the old spout's length until the first new
+	/// loop is due, and from then on it covers only the loops that are in spoutLoops.
 	/// </summary>
 	private float meshLength;
 	private float spoutLength;
@@ -444,6 +445,10 @@
 						loop.RemoveSelf();
 					spoutRenderer.ClearBones();
 					spoutLoops.Clear();
+					// The old side loop has just been removed, so sections placed before the new
+					// spout starts must not be stitched to it. spoutLength is left alone here,
+					// which keeps the old spout's room free for the new one.
+					spoutSideLoop = null;
 				}
 			}
 			if(nextSpout != null) {
@@ -471,24 +476,28 @@
 								else if (spoutPointer < spout.loops.Length) {
 
 									// The first new loop takes the place of the old first loop
-									// directly. Each later one adds its spacing to tipRemove and
-									// trims the same length from the old loops at and after
-									// nextSpoutIdx.
+									// directly, and spoutLength starts again from the new spout's
+									// transitionIn. Each later one trims its spacing from the old
+									// loops at and after nextSpoutIdx. The target is cumulative,
+									// so trying the same loop again trims nothing extra.
 									if(nextSpoutIdx < 0) {
 										nextSpoutIdx = 0;
 										if(spoutLoops.Count > 0) {
 											spoutLoops[0].RemoveSelf();
 											spoutLoops.RemoveAt(0);
 										}
+										MeasureSpout(spout, nextscaleFactor);
 									}
 									else {
-										tipRemove += lastSpoutWidth;
-										RemoveSpout(tipRemove, true);
+										RemoveSpout(tipRemove + lastSpoutWidth, true);
 									}
 										
 									// This check uses the junction's lengthSoFar in place of the
 									// cap and body lengths.
 									if(junctionVert.lengthSoFar + spoutLength + lastSpoutWidth > length) { NoCanAdd(); yield break; }
+									// The loop fits, so its spacing now counts towards the trim.
+									// A refused loop leaves tipRemove as it was.
+									tipRemove += lastSpoutWidth;
 									nextscaleFactor.Scale(spout.scale);
 									nextOffset.Scale(nextscaleFactor);
 									SLoop spoutLoop = spout.GetLoop(spoutPointer++);
@@ -509,9 +518,17 @@
 									newSpoutLoop.toPrevious = lastSpoutWidth;
 									
 									lastSpoutWidth = nextSpout.nextSpoutInstruction.sectionWidth(MESH_PART.SPOUT, spoutRenderer.isCollider, LODLevel) * nextscaleFactor.z;
-									spoutLength += lastSpoutWidth;					
+									// Only the spacing before the placed loop is used up. The fit
+									// check adds the pending lastSpoutWidth itself.
+									spoutLength += newSpoutLoop.toPrevious;
 									nextSpout.nextSpoutInstruction.SetPointer(spoutPointer, MESH_PART.SPOUT, spoutRenderer.isCollider, LODLevel);
 									newSpoutLoop.transitionPrevious = false;
+
+									// spoutLength does not cover the loops still to come, so a
+									// section placed now could take their room. canAdd stays set,
+									// and the next call goes on with the new spout.
+									owner.switching = false;
+									yield break;
 								} 
 								else {
 
@@ -520,8 +537,7 @@
 									// transitionIn plus the remaining loops' spacings, and the
 									// switch is cleared on both instructions.
 									RemoveSpout(float.PositiveInfinity, true);
-									spoutLength = spout.transitionIn * nextscaleFactor.z;
-									foreach(SLoop loop in spoutLoops) spoutLength += loop.toPrevious;
+									MeasureSpout(spout, nextscaleFactor);
 									UpdateSpout();
 									nextSpout.nextSpoutInstruction.spoutDone = true;
 									nextSpout = null;
@@ -669,6 +685,17 @@
 			addCap = !addCap;
 	}
 	private void NoCanAdd() { tmpLoop = null; canAdd = false; }
+	/// <summary>
+	/// Rebuilds spoutLength during a spout switch as the scaled transitionIn of the incoming spout
+	/// plus the toPrevious spacing of every loop in spoutLoops. baseScale is the motif scale times
+	/// the track scale. The spout's own scale is applied here, so baseScale must not include it.
+	/// </summary>
+	private void MeasureSpout(SectionInfo spout, Vector3 baseScale) {
+		spoutLength = spout.transitionIn * baseScale.z * spout.scale.z;
+		foreach(SLoop loop in spoutLoops) {
+			spoutLength += loop.toPrevious;
+		}
+	}
 	/// <summary>
 	/// Priority order: the current part's transitionOut, then the next part's transitionIn, then
 	/// the next part's first section width. If none applies, lastWidth is left as it was. This also
